A displacement optimization's results are stored only at the pumped volumes where points were taken. To know the flow rate, pressures or ECD at a volume between two points, a caller has to find the neighbours and blend them by hand, and can easily blend values that must not be blended. Make it possible to read the series at any pumped volume in base units. Planned mode rate and limiting criterion must not be averaged, and a missing ECD must not turn into an invented number. Volumes outside the series give no result. Stored data and existing behaviour stay unchanged.

A FlowRateAtPumpedVolume is one sample of a curve: a pumped volume plus the quantities that hold at that volume. The only help the class gives for treating samples as a curve is CompareTo, which orders two points by _PumpedVolume. Nothing says what the curve is worth between two samples, so any code that needs such a value has to choose the neighbours and combine them itself.

That is riskier than it looks, because the quantities on a point are not all of the same kind. Flow rate and pressures can reasonably be treated as continuous between neighbouring samples. The mode flow rate comes from the pumping mode active at the point's volume, so it changes in steps. MaxFRCriterion names a criterion and cannot be averaged at all. The two ECD values are nullable, so a point may legitimately have none. These rules belong next to the fields they describe, not in every caller.

I therefore add a static read, AtVolume, which takes a sequence of points and a pumped volume and returns a point for that volume. Returning the same class means a caller gets every quantity at once, with the usual measured properties on top. The volume is in base units, like the underscored fields it is compared with, and the comment says so, because PumpedVolume itself is in display units and the two are easy to confuse.

One alternative is to build a probe point and run a binary search with CompareTo. That needs a sorted list, and I do not want to depend on the owner's list being in order when the read happens. A single pass that keeps the closest point at or below the volume and the closest point above it works for any order and any IEnumerable. An optimization series is probably short enough for a linear scan not to matter.

Another alternative is a method on DisplacementOptimization, which owns the list. It would read well at the call site, but the knowledge of which field is a step and which may be missing would then sit away from the fields. A static method here also works on a sequence that is not attached to an owner, which makes it easy to test.

For a concrete case, take a point at volume 10 with _FlowRate 0.03, _ModeFlowRate 0.025 and _ECDAtBottom 1200, and one at volume 20 with 0.02, 0.018 and 1300. Today the class can only say that the first sorts before the second. With the new read, volume 14 gives the fraction 0.4, so _FlowRate is 0.026 and _ECDAtBottom is 1240. The mode flow rate stays at 0.025, since the rate from the earlier point is still taken to be in force.

The criterion follows the nearer point. At volume 14 the fraction is not above 0.5, so the criterion of the point at 10 is used. At volume 18 the fraction is 0.8, so the criterion of the point at 20 is used, and _FlowRate is 0.022. Exactly halfway the earlier point wins, which is arbitrary but deterministic.

For ECD, I interpolate only when both neighbours have a value. If the point at 20 had no _ECDAtBottom, the read at 14 returns null and not 1200, because holding the last known value would look like a calculated result. The one exception is a fraction of zero: a read exactly at volume 10 returns the 1200 stored there, whatever the next point lacks.

Outside the covered range the answer is null. With the two points above, volume 5 has no point at or below it, and volume 25 has none above it. Extrapolating a flow rate limit past the calculated range would be a guess about well conditions. Volume 20 is still covered: there is no point above it, but the point below it matches exactly, so it serves as both neighbours and its own values come back. An empty sequence gives null by the same path, and so does a NaN volume, because the comparison with it is never true.

Two points may share a volume, since CompareTo explicitly allows a result of 0. I treat that as a step in the curve. The search keeps the first of the equal points as the upper neighbour and the last of them as the lower one, so reads below the step run towards the first value and reads at or beyond it start from the last. Except in an exact read at the last volume, the upper neighbour always lies strictly above the requested volume, so the division is safe there. FractionTo still returns 0 for a zero span, which covers the case where one point serves as both neighbours.

There is a limit to what straight-line blending can do. Standpipe pressure and the ECD values are filled in together with the mode flow rate, so they probably jump when the pumping mode changes. Between two samples that straddle such a change, the blended pressure lies between the two calculated ones, while the mode rate holds the earlier value. The samples do not record where the change happened, so I accept this, and closely spaced points keep the effect small.

The returned point is always a new object, even on an exact hit. Handing back the stored point in one case and a fresh one in another would let a caller change stored data by accident. The new code assigns neither Owner nor _OwnerId, so the result is not deliberately attached to any optimization and should not be saved with one. Whether GetMeasured needs an owner to find the current units still has to be checked; if it does, callers should use the underscored values.

The mapping should be unaffected. Everything new is a method, and Entity Framework maps properties, so no column appears. Filling code that assigns _ModeFlowRate, _ECDAtBottom, _ECDAtShoe and _StandpipePressure directly keeps working, because those declarations stay as they are and only gain comments. CompareTo is used by the search but not altered.

Tests should pin down the reads at 14 and 18 above, the exact reads at both ends, and null at 5 and 25. They should also cover an unsorted sequence giving the same answers as a sorted one, a missing ECD on either neighbour, two points sharing a volume, and the exactly halfway criterion. One more check is worth having: an exact read returns an object other than the stored point.

@@ -4,10 +4,12 @@
  * bottom and at shoe, and a maximum flow-rate criterion. Each quantity is kept in an underscored
  * field in base units and shown through a property converted to current units by GetMeasured. Only
  * pumped volume, flow rate and the criterion have setters; the other properties are read-only in
- * display units. Points sort by pumped volume.
+ * display units. Points sort by pumped volume. AtVolume reads a series of points at any pumped
+ * volume it covers, also between two stored points.
  */
 using EFCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using EFCore.ValidationExt;
@@ -32,6 +34,15 @@
             get { return GetMeasured(_PumpedVolume, (long)OilUnitsManager.Parameter.Volume); }
             set { SetMeasured(PumpedVolume, value, (double v) => { _PumpedVolume = v; }, (long)OilUnitsManager.Parameter.Volume); }
         }
+        /// <summary>
+        /// Position of a base-unit volume on the way from this point (0) to the next one (1). Points
+        /// without a distance between them give 0.
+        /// </summary>
+        private double FractionTo(FlowRateAtPumpedVolume next, double pumpedVolume)
+        {
+            double span = next._PumpedVolume - _PumpedVolume;
+            return span > 0 ? (pumpedVolume - _PumpedVolume) / span : 0;
+        }
         [Browsable(false)]
         public double _FlowRate { get; set; }
         [NotMapped]
@@ -62,6 +73,10 @@
         {
             get { return GetMeasured(_StandpipePressure, (long)OilUnitsManager.Parameter.Press); }
         }
+        /// <summary>
+        /// Flow rate of the pumping mode active at this volume. It changes in steps, so between two
+        /// points the value of the earlier one holds.
+        /// </summary>
         [Browsable(false)]
         public double _ModeFlowRate { get; set; }
         [NotMapped]
@@ -72,6 +87,7 @@
         }
         /// <summary>
         /// Nullable, unlike the other results, so a point can carry no ECD value at the bottom.
+        /// Between two points there is a value only when both of them have one.
         /// </summary>
         [Browsable(false)]
         public double? _ECDAtBottom { get; set; }
@@ -82,7 +98,8 @@
             get { return GetMeasured(_ECDAtBottom, (long)OilUnitsManager.Parameter.Density); }
         }
         /// <summary>
-        /// Nullable like the bottom ECD, so a point can carry no ECD value at the shoe.
+        /// Nullable like the bottom ECD, so a point can carry no ECD value at the shoe. The same
+        /// rule applies between two points.
         /// </summary>
         [Browsable(false)]
         public double? _ECDAtShoe { get; set; }
@@ -123,6 +140,72 @@
         public int CompareTo(FlowRateAtPumpedVolume other)
         {
             return _PumpedVolume.CompareTo(other._PumpedVolume);
+        }
+
+        /// <summary>
+        /// Reads the series at a pumped volume given in base units. The points may come in any
+        /// order. Where several points share a volume the series steps: the first of them counts
+        /// below that volume, the last of them from it on. Returns null outside the volumes the
+        /// series covers, otherwise a new point without an owner.
+        /// </summary>
+        public static FlowRateAtPumpedVolume AtVolume(IEnumerable<FlowRateAtPumpedVolume> series, double pumpedVolume)
+        {
+            FlowRateAtPumpedVolume before = null;
+            FlowRateAtPumpedVolume after = null;
+            foreach (FlowRateAtPumpedVolume point in series)
+            {
+                if (point._PumpedVolume <= pumpedVolume)
+                {
+                    if (before == null || point.CompareTo(before) >= 0)
+                        before = point;
+                }
+                else if (after == null || point.CompareTo(after) < 0)
+                    after = point;
+            }
+
+            // the last point has no successor, but its own volume is still covered
+            if (after == null && before != null && before._PumpedVolume == pumpedVolume)
+                after = before;
+            if (before == null || after == null)
+                return null;
+            return before.InterpolateTo(after, pumpedVolume);
+        }
+
+        /// <summary>
+        /// Builds the point between this one and the next. Flow rate, pressures and ECD run
+        /// linearly; the mode flow rate and the criterion are taken over from one of the points.
+        /// </summary>
+        private FlowRateAtPumpedVolume InterpolateTo(FlowRateAtPumpedVolume next, double pumpedVolume)
+        {
+            double fraction = FractionTo(next, pumpedVolume);
+            return new FlowRateAtPumpedVolume
+            {
+                _PumpedVolume = pumpedVolume,
+                _FlowRate = Interpolate(_FlowRate, next._FlowRate, fraction),
+                _DisbalancePressure = Interpolate(_DisbalancePressure, next._DisbalancePressure, fraction),
+                _StandpipePressure = Interpolate(_StandpipePressure, next._StandpipePressure, fraction),
+                _ModeFlowRate = _ModeFlowRate,
+                _ECDAtBottom = InterpolateKnown(_ECDAtBottom, next._ECDAtBottom, fraction),
+                _ECDAtShoe = InterpolateKnown(_ECDAtShoe, next._ECDAtShoe, fraction),
+                _MaxFRCriterion = CriterionTo(next, fraction)
+            };
+        }
+
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
+
+        /// <summary>
+        /// Exactly on the first point its own value counts, even when the other one is missing.
+        /// </summary>
+        private static double? InterpolateKnown(double? from, double? to, double fraction)
+        {
+            if (fraction == 0)
+                return from;
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return Interpolate(from.Value, to.Value, fraction);
         }
 
         /// <summary>
@@ -144,5 +227,12 @@
                 SetValue(MaxFRCriterion, value, v => _MaxFRCriterion = v);
             }
         }
+        /// <summary>
+        /// A criterion cannot be averaged, so the nearer point decides; halfway it is this one.
+        /// </summary>
+        private MaxCriterion CriterionTo(FlowRateAtPumpedVolume next, double fraction)
+        {
+            return fraction > 0.5 ? next._MaxFRCriterion : _MaxFRCriterion;
+        }
     }
 }
